The copy tables can only name whole properties. A row can take an entire list from one object and put it on another, but it cannot pick a single element out of a list or fill one in. A path with an index, such as Items[0] or Items[0].Name, matches no property, so it resolves to nothing and the value is never copied. Table rows should accept a zero-based index on any segment after the root, for both source and target. Positions the list lacks should copy nothing, lists must not grow, and existing rows must behave as before.

A table row is a pair of dotted paths, and both halves of the path handling treat a segment as nothing more than a property name. GetTargetObject splits the path on dots and passes each piece to GetProperty as it stands. SetValue does the same with its own array of segments. Neither knows that the value behind a property may be a list with elements worth addressing one at a time.

That is the whole cause of the gap. A segment like Items[0] goes to GetProperty with its brackets, and no ordinary property has such a name, so pi is null. GetTargetObject then returns null, which its own comment says is treated as nothing to copy, and SetValue returns false before it writes. The row looks reasonable in the table, yet it has no effect.

I want the index to live in the path text, because the path is already the language the tables speak. A third table column would be the obvious alternative, but the tables are string arrays with one source and one target path per row, and every existing table would need the extra column. One index per row also could not serve a path that passes through two lists. A suffix on the segment handles any depth and leaves the shape of the tables alone.

Parsing belongs in one small helper, SplitIndex, so that reading and writing cannot drift apart on what counts as an index. It returns the property name and hands back the index, or -1 when there is none. The digits are parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused. When the brackets are malformed, as in Items[], Items[-1] or Items[0][1], the segment comes back whole. GetProperty then fails to match it exactly as it does today, so a typing mistake gains no new meaning and throws nothing from the parser.

Take a source path Foo.Items[1] and an input whose Items holds the strings "a" and "b". Under the present lines GetProperty is asked for "Items[1]", finds nothing, and the result is null. Under the new lines SplitIndex gives "Items" and 1, the property is read, GetListItem returns "b", and that becomes the resolved source value. With Foo.Items[1].Name the element would instead be the object on which Name is looked up in the next step, because the element rather than the list is what goes into tbl.

On the target side, take Bar.Items[0] with a two-element list already in place. At present SetValue returns false at the property lookup. With the change it reads the list, finds that position 0 exists, stores Value there and returns true. The same path against a null list or an empty one returns false and writes nothing. A null element at position 0 is no obstacle when Items[0] is the last segment, since the element is about to be replaced anyway.

Out-of-range positions need a deliberate choice, and I choose to resolve them to null on the read side. The comment in CopyTo explains why throwing would be wrong: the source value is looked up before the root checks, so rows meant for other classes are resolved too. If one of those rows happened to pass through a list that is shorter on the current input, an exception would break a copy the row has nothing to do with. Returning null keeps it as harmless as a missing property.

I do not want SetValue to lengthen a list or create one. An array cannot grow in place, and with a list type the padding between the old end and the requested position would have to be invented. Creating a missing list would also mean guessing its size and element type from a path. Refusing with false is consistent with how a missing property is already handled, and a table that needs elements filled in must rely on a target that arrives with the list in place.

Intermediate steps in SetValue deserve a separate look. A plain intermediate property that holds null is added to tbl as it is, and the next step then fails on it; the summary already states that such properties are expected to be non-null. I leave that contract untouched. For an indexed step I return false when the list is absent, too short or null at that position, because short lists are a normal condition of the data rather than a broken object. The summary says so, to keep the two cases distinct.

There is one consequence for table authors. An indexed write replaces the element inside whatever list object the target property holds. If an earlier row has placed the very same array on the target that the source holds, the element changes for the source as well. Cloning the list before the write would avoid that, but it would also replace a list the caller may be holding on to, so I prefer the direct write and a comment that says what happens.

Both lookups go through IList, which covers one-dimensional arrays as well as the usual list classes, and System.Collections is already imported. A string is not an IList, so an index on a text property resolves to nothing rather than to a character. The only new import is System.Globalization, for the parsing. The converters for the connect, get-data and start-job events call CopyTo with false and their own table, and the signature stays the same. For any segment without a bracket SplitIndex returns the text unchanged with -1, so the new branches are not entered.

A test should pin down a few rows: reading Items[0], reading through Items[0].Name, writing Items[1], and writing a property of an element. It should also check that an index equal to the list's count copies nothing and throws nothing on either side, that Items[] and Items[-1] still match no property, and that a row without brackets gives the same value as before. An extra row whose root belongs to another class and whose index is too large would guard the early lookup in CopyTo.

@@ -7,9 +7,11 @@
  * so a name under one namespace prefix becomes its counterpart under the other, then passes it to
  * a library's Create method. SetValue walks the target path again and assigns the built value to
  * the last property. No state is kept between calls apart from the two fixed prefixes set in the
- * constructor.
+ * constructor. A path segment after the root may end in a zero-based list index, as in Items[0],
+ * to name one element of a list instead of the whole list.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
@@ -386,7 +388,9 @@
         /// <summary>
         /// Resolves a dotted path against obj. Segment 0 stands for obj itself and is skipped, and
         /// each later segment is read as a public property of the previous value. For
-        /// DevResExtGetData.Message it returns obj.Message, and a one-segment path returns obj.
+        /// DevResExtGetData.Message it returns obj.Message, and a one-segment path returns obj. A
+        /// later segment may end in a list index, as in Items[0], and then stands for that element
+        /// of the list held by the property.
         /// </summary>
         private Object GetTargetObject(String target, Object obj)
         {
@@ -398,14 +402,19 @@
             // i-1.
             for (int i = 1; i < path.Length; i++)
             {
-                PropertyInfo pi = tbl[i - 1].GetType().GetProperty(path[i]);
-                // A missing property or a null along the way yields null, which AToB later treats
-                // as nothing to copy.
+                int index;
+                PropertyInfo pi = tbl[i - 1].GetType().GetProperty(SplitIndex(path[i], out index));
+                // A missing property, an index the list does not have or a null along the way
+                // yields null, which AToB later treats as nothing to copy.
                 if (pi == null)
                 {
                     return null;
                 }
                 Object work = pi.GetValue(tbl[i - 1], null);
+                if (index >= 0)
+                {
+                    work = GetListItem(work, index);
+                }
                 if (work == null)
                 {
                     return null;
@@ -413,6 +422,42 @@
                 tbl.Add(work);
             }
             return tbl[tbl.Count - 1];
+        }
+
+        /// <summary>
+        /// Splits a path segment such as Items[2] into the property name, which is returned, and
+        /// the list index. index is -1 when the segment has none. A segment with a malformed index
+        /// is returned whole, so that no property matches it.
+        /// </summary>
+        private String SplitIndex(String segment, out int index)
+        {
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return segment;
+            }
+            String digits = segment.Substring(open + 1, segment.Length - open - 2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return segment;
+            }
+            index = parsed;
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Returns one element of an array or list, or null when list is no list or is too short.
+        /// </summary>
+        private Object GetListItem(Object list, int index)
+        {
+            IList items = list as IList;
+            if (items == null || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
         }
 
         /// <summary>
@@ -471,7 +516,9 @@
         /// Assigns Value to the property named by the last segment of str, reading the properties
         /// before it to reach the owner. Segment 0 names the root and is skipped, so a one-segment
         /// path writes nothing and still returns true. It expects each intermediate property to
-        /// hold a non-null object.
+        /// hold a non-null object. A segment with a list index, as in Items[0], names one element;
+        /// lists are never created or lengthened, so a position that is not there returns false,
+        /// as does a null element in the middle of the path.
         /// </summary>
         private bool SetValue(Object obj, String[] str, Object Value)
         {
@@ -480,7 +527,8 @@
             PropertyInfo pi = null;
             for (int i = 1; i < str.Length; i++)
             {
-                pi = tbl[i - 1].GetType().GetProperty(str[i]);
+                int index;
+                pi = tbl[i - 1].GetType().GetProperty(SplitIndex(str[i], out index));
                 // A missing property name returns false before any write happens, so a bad path
                 // leaves obj unchanged.
                 if (pi == null)
@@ -489,6 +537,18 @@
                 }
                 if (i + 1 == str.Length)
                 {
+                    if (index >= 0)
+                    {
+                        // The element is replaced inside the list the property already holds. If
+                        // an earlier row shared that list with the source, the source sees it too.
+                        IList items = pi.GetValue(tbl[tbl.Count - 1], null) as IList;
+                        if (items == null || index >= items.Count)
+                        {
+                            return false;
+                        }
+                        items[index] = Value;
+                        return true;
+                    }
                     // tbl gains one entry per step, so its last entry is the owner found at the
                     // previous step. For ResGetData.Message the loop runs once, with i equal to 1,
                     // and sets the Message property of obj itself.
@@ -499,6 +559,14 @@
                     // Intermediate values are only read here, never replaced, so the assignment
                     // lands inside the existing object graph of obj.
                     Object work = pi.GetValue(tbl[i - 1], null);
+                    if (index >= 0)
+                    {
+                        work = GetListItem(work, index);
+                        if (work == null)
+                        {
+                            return false;
+                        }
+                    }
                     tbl.Add(work);
                 }
             }
@@ -509,7 +577,7 @@
         /// indexテーブルを元に、オブジェクトからオブジェクトへ値のコピーを行います。
         /// </summary>
         /// <param name="bTo">true=inputが存在するoutputを対象にコピーする｜false=outputが存在するinputを対象にコピーする</param>
-        /// <param name="table">対象となるオブジェクトとプロパティを含むデータテーブル</param>
+        /// <param name="table">対象となるオブジェクトとプロパティを含むデータテーブル。プロパティは Items[0] のように添字付きでも指定できる</param>
         /// <param name="input">コピー元のオブジェクト</param>
         /// <param name="output">コピー先のオブジェクト</param>
         public void CopyTo(Boolean bTo, string[,] table, Object input, Object output)
@@ -540,7 +608,8 @@
             for (int i = 0; i < table.Length / 2; i++)
             {
                 // The source value is looked up before the root checks below, so rows meant for
-                // other classes are also resolved and then discarded.
+                // other classes are also resolved and then discarded. An index past the end of a
+                // list therefore has to resolve to null here and not throw.
                 Object inObj = GetTargetObject(table[i, inCol], input);
                 Object outObj = null;
 
